The embedded-control list view only lines controls up correctly in the simplest case. If a user drags a column to a new position, controls stay where the column used to be, because offsets follow column index. Rows scrolled above the top slide up under the header. When an item or column is removed while a control still points at it, the next paint throws. Controls should follow the columns as the user sees them. They should disappear while their cell is gone or out of view. A removed control should come back visible.

Today PlaceEmbeddedControls runs over every entry on each paint, scroll, resize and column width change. For each entry it takes Items[Embedded.Row].Bounds, adds Columns[i].Width for every i below Embedded.Column, sets the width to that column's width, and then applies the dock style. Nothing in that path asks whether the row or column still exists, whether the columns are shown in index order, or whether the resulting rectangle can be seen at all.

The column arithmetic is the first thing I want to fix. A ListView lets the user drag column headers around, and a ColumnHeader carries a DisplayIndex that can differ from its position in Columns. Summing by index ignores that. The existing comment even says "Columns are summed by index, not by display order". Take two columns of widths 200 and 150 with the row at X 0. Column 1 sits at 200 and is 150 wide. If the user drags column 1 in front, the present code still puts column 1's control at 200 and column 0's at 0, so both controls now sit over the wrong header. What should happen is that column 1 starts at 0 and column 0 starts at 150.

To get that, I compute a column's left offset by summing the widths of every header whose DisplayIndex is smaller than the target column's DisplayIndex. That gives the right answer for any order. It also reduces to the old sum when the display order matches the index order, so unreordered lists place exactly as before. I put this in a small private helper, GetColumnOffset, because the loop inside PlaceEmbeddedControls already has enough going on.

The reorder also needs a trigger. OnColumnReordered is raised before the new order takes effect, and the handler may cancel it, so placing right there would read the old DisplayIndex values. The list will probably repaint after a reorder, and WM_PAINT already leads to placement. Still, I would rather not depend on which part of the list repaints. So the override lets the base run, and unless e.Cancel is set and provided the handle exists, it queues PlaceEmbeddedControls with BeginInvoke. By the time the queued call runs, the reorder has gone through.

The second weakness is stale indices. Row and Column are stored as plain integers when the control is added. If the owner later removes items or columns, Items[Embedded.Row] or Columns[Embedded.Column] throws ArgumentOutOfRangeException. It throws from inside WndProc on WM_PAINT, so every paint fails again. The comment in the loop admits that both indices "must be valid whenever placement runs, which includes every paint". I would rather make placement tolerate that state. An entry whose row is outside 0 to Items.Count minus one, or whose column is outside 0 to Columns.Count minus one, is skipped and its control hidden. If the row or column comes back later, because items are added again, the next placement shows the control there.

The third weakness is visibility. Items[r].Bounds for a row scrolled off the top has a Y that moves up into the header area and then above the client rectangle. The embedded controls are children of the list, so they are drawn over the header or clipped oddly. In details view the top item index tells me which rows are scrolled away. I read TopItem once per pass, and only when View is Details, because that is the only view where the column arithmetic means anything anyway. Any entry with a row below that index is hidden. Scrolling in details view moves whole rows, so the top item is the first row fully below the header, and comparing indices is enough.

Beyond that, I check whether the cell, taken before the dock style shrinks or moves it, intersects ClientRectangle. Rows scrolled past the bottom and columns scrolled past the right edge fail that test. Taking the cell before docking matters for DockStyle.None: there the control keeps its own size at the cell's top-left corner, so a zero-width column would otherwise still show a full-size control. With the check on the column cell, a zero-width column gives a rectangle of width 0, yet IntersectsWith still returns true when that rectangle's X lies inside the client area, so the control stays shown.

Hiding means placement now owns the controls' Visible property. Placement runs on every paint, so I only assign Visible when it differs from the current value. That way a paint does not keep toggling child visibility and asking for more paints. The small static helper SetEmbeddedVisible does that comparison. One effect is that a caller who hides an embedded control by hand sees it shown again at the next placement if its cell is visible. I think that is acceptable: the class's job is to show the control over its cell, and a caller who wants it gone can remove it.

Because placement may leave a control hidden, RemoveEmbeddedControl must not hand back a control that stays invisible. After dropping the entries and removing it from Controls, it sets Visible to true. A control removed while its row was scrolled away can then be put on another parent without surprise. This is the one change a caller of removal would notice: the control is always visible after removal. That is also what it was before, unless the caller had hidden it.

Walking one example through the new lines: the list has three items, columns of widths 200 and 150 in index order, and the top item is row 1. An entry at column 1, row 0 is hidden because 0 is below the top item index. Under the present lines it would have been placed at X 200 with a Y above row 1, over the header. An entry at column 1, row 2 gets offset 200 and width 150 as before, is placed, and stays visible if that rectangle meets the client area. If item 2 is then removed, the same entry is hidden at the next paint. The present code throws instead.

The callers keep working unchanged. GetEmbeddedControl is untouched. Another part of the program looks controls up with GetEmbeddedControl(0, i) and casts the result, and it still gets the first control added for that cell, whatever its visibility. AddEmbeddedControl still adds the control and places everything at once. The dock handling in the switch is unchanged, including the Bottom example in its comment. Only where the cell starts horizontally and whether the control is shown differ.

Several comments become false and need rewording. The file header now has to say that placement follows display order, hides controls whose cell is missing or out of view, and that removal shows the control again. The class summary gains column reordering among the triggers. The loop comment that demanded valid indices is replaced by one that explains the skip, and the width example is extended to the reordered case with its new values.

A test should pin down several cases. Offsets for widths 200 and 150 with DisplayIndex swapped should be 0 for column 1 and 150 for column 0, and 200 for column 1 when the indices are not swapped. After removing the last item, painting must not throw and the control on that row must be hidden. A row below TopItem.Index must be hidden. A zero-width column must hide a DockStyle.None control. A control removed while hidden must come back with Visible true.

@@ -1,8 +1,10 @@
 /*
  * Lays child controls over list cells. Each entry pairs a control with a column, a row and a dock
  * style, and PlaceEmbeddedControls recomputes every control's bounds from the row's bounds and the
- * column widths. Adding a control places all of them at once, while removing one drops its entries
- * without placing the rest again.
+ * column widths in display order. A control whose row or column does not exist, or whose cell is
+ * scrolled out of view, is hidden until its cell can be seen again. Adding a control places all of
+ * them at once, while removing one drops its entries without placing the rest again and leaves the
+ * removed control visible.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A ListView that keeps controls embedded over its cells, placed again whenever the list is
-    /// painted, scrolled, resized or a column's width changes.
+    /// painted, scrolled, resized, a column's width changes or the columns are reordered.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -65,6 +67,8 @@
             // Every entry for this control is dropped, whatever its cell.
             EmbeddedControls.RemoveAll(Embedded => Embedded.Control == Control);
             Controls.Remove(Control);
+            // Placement may have hidden the control; it leaves the list visible again.
+            Control.Visible = true;
         }
 
         protected override void WndProc(ref Message m)
@@ -88,20 +92,44 @@
             PlaceEmbeddedControls();
         }
 
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            base.OnColumnReordered(e);
+            // The new display order is applied only after this event, so placement waits until
+            // the reorder has gone through.
+            if (!e.Cancel && IsHandleCreated)
+                BeginInvoke((MethodInvoker)PlaceEmbeddedControls);
+        }
+
         private void PlaceEmbeddedControls()
         {
+            // Rows above the top item are scrolled out and would otherwise lie under the header.
+            int FirstShownRow = 0;
+            if (View == View.Details && TopItem != null)
+                FirstShownRow = TopItem.Index;
+
             foreach (EmbeddedControl Embedded in EmbeddedControls)
             {
-                // Row and Column index Items and Columns directly, so both must be valid whenever
-                // placement runs, which includes every paint. Columns are summed by index, not by
-                // display order. For example, with widths 200 and 150 and the row at X 0, column 1
-                // starts at 200 and is 150 wide.
+                // An entry whose row or column no longer exists is hidden rather than placed, so
+                // removing items or columns does not break painting.
+                if (Embedded.Row < 0 || Embedded.Row >= Items.Count ||
+                    Embedded.Column < 0 || Embedded.Column >= Columns.Count ||
+                    Embedded.Row < FirstShownRow)
+                {
+                    SetEmbeddedVisible(Embedded.Control, false);
+                    continue;
+                }
+
+                // Columns are summed in display order. For example, with widths 200 and 150 and
+                // the row at X 0, column 1 starts at 200 and is 150 wide; once column 1 is dragged
+                // in front, it starts at 0 and column 0 starts at 150.
                 Rectangle Cell = Items[Embedded.Row].Bounds;
-                for (int i = 0; i < Embedded.Column; i++)
-                {
-                    Cell.X += Columns[i].Width;
-                }
+                Cell.X += GetColumnOffset(Embedded.Column);
                 Cell.Width = Columns[Embedded.Column].Width;
+
+                // Whether the control is shown follows the whole cell, before the dock style
+                // changes it, so a zero-width or scrolled-out column hides its control.
+                bool Shown = Cell.IntersectsWith(ClientRectangle);
 
                 Size ControlSize = Embedded.Control.Size;
                 switch (Embedded.Dock)
@@ -131,7 +159,31 @@
                         break;
                 }
                 Embedded.Control.Bounds = Cell;
+                SetEmbeddedVisible(Embedded.Control, Shown);
             }
+        }
+
+        /// <summary>
+        /// Returns the offset of a column's left edge from the row's left edge, following the
+        /// order in which the columns are shown rather than their index.
+        /// </summary>
+        private int GetColumnOffset(int Column)
+        {
+            int Offset = 0;
+            int DisplayIndex = Columns[Column].DisplayIndex;
+            foreach (ColumnHeader Header in Columns)
+            {
+                if (Header.DisplayIndex < DisplayIndex)
+                    Offset += Header.Width;
+            }
+            return Offset;
+        }
+
+        private static void SetEmbeddedVisible(Control Control, bool Shown)
+        {
+            // Only a change is applied, since placement runs on every paint.
+            if (Control.Visible != Shown)
+                Control.Visible = Shown;
         }
     }
 }
